The batch conversion page tells the person using it very little about its own state. The top bar holds only the Add and Delete buttons, so nothing on the page says how many conversions are listed or whether there are unsaved changes; that flag reaches only the host. Add an optional status line to the top bar that shows the number of conversions and mentions unsaved changes, and that keeps up as conversions are added, deleted or loaded and as the flag changes. It must be off by default, so existing hosts look and behave as they do now, and be switchable in the designer.

The page already knows two things a user would like to see. It can reach the boxes through batchConversionPanel.ConversionBoxes, and it owns the dirty flag in bDirty. Neither gets onto the screen by way of this control. The Add handler calls the panel's Add, the Delete handler calls the panel's Delete, BindBoxes hands its array on, and the IsDirty setter stores the value and raises the event if a handler is attached. The bar itself receives two children, btnAdd and btnDelete, and that is all.

The consequence is that unsaved state is only as visible as each host makes it. Both the composer and the reader attach to DirtyChanged, so they learn about the flag, but each would have to build its own display, and neither event nor flag says anything about the number of boxes. With a long list in a scrolling panel, that count is not obvious either. Since the page owns the bar, it is the natural place for one shared line of text.

I want this as an option rather than a new fixture. Hosts probably have their own way of marking a dirty document, and a second marker appearing unasked would be a change they did not choose. So a ShowStatus property starts out false, and the label starts out invisible with empty text. A host that never touches the property gets the same bar as today.

For the property I keep a separate bShowStatus field rather than reading back lblStatus.Visible. In Windows Forms the Visible getter reports whether the control is actually visible, which depends on its parents too. A host that sets the option before its form is shown would read false straight afterwards, and my own refresh would wrongly conclude that there is nothing to do. The field records what was asked for, and the label's Visible simply follows it.

The refresh belongs in one private method, UpdateStatus, which returns at once while the option is off. That early return matters for more than speed: with the option off, the IsDirty setter does nothing new beyond testing a bool, so the composer and the reader, which both assign IsDirty = false while setting the page up, are not exposed to any extra reading of the panel at that stage.

The places that need to call it are the ones where the count or the flag can move through this page: after the panel's Add, after its Delete, after BindBoxes, and in the IsDirty setter. Turning the option on must also refresh, because the boxes may have been bound long before. A panel-level change event would be the tidier source for the count, but that would mean widening another class for a line of text, and the page already forwards every one of these operations.

One path is left over. Code that alters the boxes without going through the page would not refresh the count by itself. BatchConversionBox does set IsDirty to true on the page, probably when its contents change, so such a change is likely to be picked up at the next dirty notification. I still note the limit in the comment on the property so that nobody takes the line for a live binding.

Inside the setter the order deserves a thought. I store the value, refresh the label, and only then raise DirtyChanged. A handler then finds the page already consistent, and if a handler assigns IsDirty again, the inner assignment stores and refreshes in turn, so the text ends up matching the last value. The event itself keeps its behaviour: it is raised on every set, with the value, when at least one handler is attached.

Take a page with two boxes and the option on. Today, setting IsDirty to true stores true, notifies the handlers, and the bar shows nothing. With the new lines the label goes from "2 conversions" to "2 conversions, unsaved changes" before the same notification goes out, and its colour turns from black to dark red. Setting the flag back to false returns it to "2 conversions" in black.

Now take a page with one box and a clean flag, where the user clicks Delete and the panel removes that box. Today only the box disappears. With the option on, the handler then refreshes and the label reads "No conversions". If the deletion also marks the page dirty, which depends on the panel and the box and has to be checked there, the text becomes "No conversions, unsaved changes". I do not set the flag from the handlers: the comment on bDirty says that nothing in this control sets it by itself, and that should remain true.

The wording has three count cases, because "1 conversions" looks careless and "0 conversions" reads worse than "No conversions". To get the number I enumerate the boxes and count them, since hosts already walk ConversionBoxes with foreach and that is all I need to rely on. If loading happens to raise the flag once per box, the count is retaken each time, which is negligible for a list somebody maintains by hand, and the refresh at the end of BindBoxes settles the final text.

The layout follows the style of the existing designer code. The label sits at 8, 2 with a size of 806 by 26, matching the height of the buttons, and is anchored left and right so it gives up width when the page narrows. I add it to the bar after both buttons, so they stay in front should the space ever get tight. It takes TabIndex 2 and cannot receive focus, so tabbing from btnAdd to btnDelete is not affected. The text colours are fixed because the bar's background is a fixed light yellow too.

For the designer I mark the property with a category, a description and a default value of false, which needs System.ComponentModel imported. The default value is the useful part: the designer then writes the property into a host's code only when somebody switches it on. The summary at the top of the file should mention the status line as well, since it describes what the top bar contains.

A test should pin the default first: ShowStatus is false on a new page, and the label's text stays empty after binding and after setting IsDirty. Then, with the option on, it should check the text after binding two conversions, after the flag goes true and false again, and when the option is enabled only after binding. The label can be found by its name in the bar's controls, and its Text is the thing to assert, not Visible, because a page on a form that has not been shown reports false there. One more check should confirm that DirtyChanged still fires when the same value is set twice.

@@ -3,9 +3,12 @@
  * clicks, binding, InitialPath and selection straight through to that panel. Data enters as a
  * BatchConversionInfo array through BindBoxes and leaves through GetBatchConversionInfos, which
  * reads each box back into new info objects. The dirty flag lives here, not in the panel. Setting
- * IsDirty raises DirtyChanged with the new value.
+ * IsDirty raises DirtyChanged with the new value. With ShowStatus on, the top bar also shows a
+ * line with the number of conversions and a remark while there are unsaved changes. It is off
+ * by default.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -30,6 +33,15 @@
 		/// Changed only through the IsDirty setter. Nothing in this control sets it by itself.
 		/// </summary>
 		private bool bDirty = false;
+		/// <summary>
+		/// Status line at the left of the top bar. Hidden and empty until ShowStatus is set.
+		/// </summary>
+		private System.Windows.Forms.Label lblStatus;
+		/// <summary>
+		/// The value asked for through ShowStatus. Kept apart from lblStatus.Visible, which also
+		/// reads false while a parent of the label is hidden.
+		/// </summary>
+		private bool bShowStatus = false;
 
 		public BatchConversionPage()
 		{
@@ -61,6 +73,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnAdd = new FlatButtonControl.FlatButton();
 			this.btnDelete = new FlatButtonControl.FlatButton();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -82,6 +95,7 @@
 			this.panel1.BackColor = System.Drawing.Color.LightGoldenrodYellow;
 			this.panel1.Controls.Add(this.btnAdd);
 			this.panel1.Controls.Add(this.btnDelete);
+			this.panel1.Controls.Add(this.lblStatus);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -128,6 +142,20 @@
 			this.btnDelete.Text = "&Delete";
 			this.btnDelete.Click += new FlatButtonControl.FlatButton.ClickEventHandler(this.btnDelete_Click);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblStatus.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+			this.lblStatus.ForeColor = System.Drawing.Color.Black;
+			this.lblStatus.Location = new System.Drawing.Point(8, 2);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(806, 26);
+			this.lblStatus.TabIndex = 2;
+			this.lblStatus.Text = "";
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblStatus.Visible = false;
+			// 
 			// BatchConversionPage
 			// 
 			this.BackColor = System.Drawing.SystemColors.Control;
@@ -145,16 +173,64 @@
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
 			batchConversionPanel.Add();
+			UpdateStatus();
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
 			batchConversionPanel.Delete();
+			UpdateStatus();
 		}
 
 		public void BindBoxes(BatchConversionInfo[] conversions)
 		{
 			batchConversionPanel.BindBoxes(conversions);
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Brings the status line in step with the panel's boxes and the dirty flag. Does nothing
+		/// while ShowStatus is off.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			if (!bShowStatus)
+				return;
+
+			lblStatus.Text = BuildStatusText(CountBoxes(), bDirty);
+			// The top bar has a fixed light background, so the text colors are fixed as well.
+			lblStatus.ForeColor = bDirty ? Color.DarkRed : Color.Black;
+		}
+
+		/// <summary>
+		/// Number of conversion boxes the panel holds at the moment.
+		/// </summary>
+		private int CountBoxes()
+		{
+			int count = 0;
+			foreach (BatchConversionBox box in batchConversionPanel.ConversionBoxes)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Text of the status line, for example "2 conversions, unsaved changes".
+		/// </summary>
+		private static string BuildStatusText(int count, bool dirty)
+		{
+			string text;
+			if (count == 0)
+				text = "No conversions";
+			else if (count == 1)
+				text = "1 conversion";
+			else
+				text = count.ToString() + " conversions";
+
+			if (dirty)
+				text += ", unsaved changes";
+			return text;
 		}
 
 		/// <summary>
@@ -204,14 +280,35 @@
 		{
 			get{return batchConversionPanel.ConversionBoxes;} 
 		}
+		/// <summary>
+		/// Shows or hides the status line in the top bar. The line is refreshed when boxes are
+		/// added, deleted or bound through this page and whenever IsDirty is set. Boxes changed
+		/// in any other way show up at the next of these refreshes.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Shows the number of conversions and any unsaved changes in the top bar.")]
+		[DefaultValue(false)]
+		public bool ShowStatus
+		{
+			get{return bShowStatus;}
+			set
+			{
+				bShowStatus = value;
+				lblStatus.Visible = value;
+				// The boxes may have been bound while the line was off.
+				UpdateStatus();
+			}
+		}
 		public bool IsDirty
 		{
 			get{return bDirty;} 
 			// Raises DirtyChanged on every set, even when the value does not change, and only if
-			// at least one handler is attached.
+			// at least one handler is attached. The status line is refreshed first, so handlers
+			// find it up to date.
 			set
 			{
 				bDirty = value;
+				UpdateStatus();
 				if(al != null)
 					al(this,value);
 			}
